The skeleton table knows that there is a left hand and a right hand, but nothing in it says the two belong together. Code that works on one side of the avatar has to spell out both bones and choose between them itself, as the push in JogPlayer does with its two hands. I want calling code to be able to take any bone and get its counterpart on the other side, or the copy that sits on a side it asks for. Bones with no counterpart, such as the head, should answer with themselves. Existing bone lookups must keep their results.

Today a row in the bone table holds two facts, the bone and the transform name. EYE_L maps to "ac_eye_root_l" and EYE_R maps to "ac_eye_root_r", and the only hint that these are two copies of one body part is the last letter of an identifier or a string. No field records the relation, so no caller can ask for it.

The cost lands on callers. JogPlayer picks HAND_R or HAND_L with a conditional on the push direction, and AvatarHandOrganizer names each hand in its own lookup. That is tolerable for one hard-coded pair. It stops working when the bone is a variable, for example a Bone value chosen in customisation data, because the caller would then need its own switch over every sided bone. The knowledge belongs next to the names.

I give each mapping two more fields, a Side and a Mirror, and fill them in for the eight pairs from the eyes to the hand tops. The side is a small enum with CENTER, LEFT and RIGHT. Two static methods read the fields: GetMirroredBone returns the partner, and GetBoneOnSide returns whichever copy sits on the requested side. Both return a bone identifier and not a transform, so the result can go straight into GetBoneInCharacter, GetBoneName or a dictionary keyed by bone.

There are two cheaper routes, and I reject both. One is to swap the trailing "_l" and "_r" in the transform name and search the table for the result. That makes a rig naming habit carry meaning, and a renamed transform would silently lose its partner. The other is to rely on each left member being followed directly by its right one and step by one in the enum. That works for the present order, but nothing enforces it, and a bone inserted in the wrong spot would shift the answers without any compile error. Explicit data in the row is longer but can be read and checked.

CENTER is the first member of the new enum on purpose. A row that sets no side then counts as central, so the rows for ROOT, SPINE00, SPINE01 and HEAD can stay as they are. Their Mirror is left at its default, which is ROOT, and that value would be wrong as an answer for the head. For that reason GetMirroredBone looks at Side first and only trusts Mirror when the bone is not central.

Some concrete values. For HAND_L the table gives just "b_hand_l" at present, and GetBoneName still returns exactly that. With the new fields, GetMirroredBone(HAND_L) gives HAND_R, and GetBoneOnSide(HAND_L, RIGHT) gives HAND_R as well, while GetBoneOnSide(HAND_L, LEFT) gives HAND_L back. For HEAD the present row gives "b_head". GetMirroredBone(HEAD) gives HEAD, and so does GetBoneOnSide(HEAD, LEFT), because the side does not match and the call falls through to the mirror lookup, which returns a central bone unchanged.

Two odd inputs need a defined answer. Asking for the CENTER copy of a sided bone has no sensible partner, so GetBoneOnSide returns the bone it was given. A bone value cast from an integer outside the enum matches no row, and List.Find then yields a default mapping. Its side is CENTER, so both methods hand the same value back. That seems better to me than quietly turning it into ROOT.

Compatibility is simple as long as I leave SkeletonBones itself alone. Other classes have public fields of that type, and Unity probably stores those as numbers, so I add no member to it and reorder nothing. The mapping struct is serializable and gains two fields. If inspector data of that type exists anywhere, which I would still check, the older entries should simply come up as CENTER. The bone names in the table keep their exact text, so every transform lookup searches for the same string as before.

The upkeep rule for the table grows, and its comment has to say so. Adding a bone already means an enum value and a row. A sided bone now also needs Side and Mirror in both of its rows, with the two rows naming each other. I put that in the table's summary, because a forgotten Side does not fail loudly: the bone would just look central. The description at the top gets the two new lookups too.

A test should walk every SkeletonBones value and check that mirroring twice returns the starting bone, which catches a one-way or mistyped pair. It should also pin HAND_L to HAND_R, HEAD to HEAD, and for each sided bone check that the LEFT and RIGHT answers differ and are each other's mirror. A last case can compare the names of a pair and expect them to differ only in the final letter. That is a fair use of the naming habit, as a cross-check on the data and not as its source. I leave the callers as they are; JogPlayer can move to the side lookup separately.

@@ -1,7 +1,9 @@
 /*
  * Maps each skeleton bone identifier to its transform name in the avatar rig and finds that
  * transform under a character root. GetBoneInCharacter looks the name up in a static table and
- * passes it to FindRecursive on the root. GetBoneName returns the name alone.
+ * passes it to FindRecursive on the root. GetBoneName returns the name alone. The table also pairs
+ * left and right bones: GetMirroredBone gives the partner of a bone, and GetBoneOnSide gives the
+ * copy of a bone on a chosen side.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +37,15 @@
         }
 
         /// <summary>
+        /// CENTER comes first so that a mapping with no side set counts as a center bone.
+        /// </summary>
+        public enum BoneSide {
+            CENTER,
+            LEFT,
+            RIGHT
+        }
+
+        /// <summary>
         /// Serializable so the struct can appear in inspector data, though this static table is not
         /// serialized by Unity.
         /// </summary>
@@ -42,11 +53,16 @@
         public struct BoneMapping {
             public SkeletonBones Bone;
             public string Name;
+            public BoneSide Side;
+            // Only meaningful when Side is LEFT or RIGHT.
+            public SkeletonBones Mirror;
         }
 
         /// <summary>
         /// A linear table searched with List.Find on every lookup. Each enum member has exactly one
-        /// row, so a new bone needs both an enum value and a row here.
+        /// row, so a new bone needs both an enum value and a row here. A bone with a left and a right
+        /// copy sets Side and Mirror in both rows, and the two rows name each other. Center bones
+        /// leave both fields out.
         /// </summary>
         static List<BoneMapping> BoneMappings = new List<BoneMapping>() {
             new BoneMapping() { Bone = SkeletonBones.ROOT, Name = "ROOT_A_DEFAULT" },
@@ -54,22 +70,22 @@
             new BoneMapping() { Bone = SkeletonBones.SPINE00, Name = "b_spine_00" },
             new BoneMapping() { Bone = SkeletonBones.SPINE01, Name = "b_spine_01" },
             new BoneMapping() { Bone = SkeletonBones.HEAD, Name = "b_head" },
-            new BoneMapping() { Bone = SkeletonBones.EYE_L, Name = "ac_eye_root_l" },
-            new BoneMapping() { Bone = SkeletonBones.EYE_R, Name = "ac_eye_root_r" },
-            new BoneMapping() { Bone = SkeletonBones.LEG_L, Name = "b_leg_l" },
-            new BoneMapping() { Bone = SkeletonBones.LEG_R, Name = "b_leg_r" },
-            new BoneMapping() { Bone = SkeletonBones.FOOT_L, Name = "b_foot_l" },
-            new BoneMapping() { Bone = SkeletonBones.FOOT_R, Name = "b_foot_r" },
-            new BoneMapping() { Bone = SkeletonBones.SHOULDER_L, Name = "b_arm_shoulder_l" },
-            new BoneMapping() { Bone = SkeletonBones.SHOULDER_R, Name = "b_arm_shoulder_r" },
-            new BoneMapping() { Bone = SkeletonBones.ARM_UPPER_L, Name = "b_arm_upper_l" },
-            new BoneMapping() { Bone = SkeletonBones.ARM_UPPER_R, Name = "b_arm_upper_r" },
-            new BoneMapping() { Bone = SkeletonBones.ARM_LOWER_L, Name = "b_arm_lower_l" },
-            new BoneMapping() { Bone = SkeletonBones.ARM_LOWER_R, Name = "b_arm_lower_r" },
-            new BoneMapping() { Bone = SkeletonBones.HAND_L, Name = "b_hand_l" },
-            new BoneMapping() { Bone = SkeletonBones.HAND_R, Name = "b_hand_r" },
-            new BoneMapping() { Bone = SkeletonBones.HAND_TOP_L, Name = "b_hand_top_l" },
-            new BoneMapping() { Bone = SkeletonBones.HAND_TOP_R, Name = "b_hand_top_r" }
+            new BoneMapping() { Bone = SkeletonBones.EYE_L, Name = "ac_eye_root_l", Side = BoneSide.LEFT, Mirror = SkeletonBones.EYE_R },
+            new BoneMapping() { Bone = SkeletonBones.EYE_R, Name = "ac_eye_root_r", Side = BoneSide.RIGHT, Mirror = SkeletonBones.EYE_L },
+            new BoneMapping() { Bone = SkeletonBones.LEG_L, Name = "b_leg_l", Side = BoneSide.LEFT, Mirror = SkeletonBones.LEG_R },
+            new BoneMapping() { Bone = SkeletonBones.LEG_R, Name = "b_leg_r", Side = BoneSide.RIGHT, Mirror = SkeletonBones.LEG_L },
+            new BoneMapping() { Bone = SkeletonBones.FOOT_L, Name = "b_foot_l", Side = BoneSide.LEFT, Mirror = SkeletonBones.FOOT_R },
+            new BoneMapping() { Bone = SkeletonBones.FOOT_R, Name = "b_foot_r", Side = BoneSide.RIGHT, Mirror = SkeletonBones.FOOT_L },
+            new BoneMapping() { Bone = SkeletonBones.SHOULDER_L, Name = "b_arm_shoulder_l", Side = BoneSide.LEFT, Mirror = SkeletonBones.SHOULDER_R },
+            new BoneMapping() { Bone = SkeletonBones.SHOULDER_R, Name = "b_arm_shoulder_r", Side = BoneSide.RIGHT, Mirror = SkeletonBones.SHOULDER_L },
+            new BoneMapping() { Bone = SkeletonBones.ARM_UPPER_L, Name = "b_arm_upper_l", Side = BoneSide.LEFT, Mirror = SkeletonBones.ARM_UPPER_R },
+            new BoneMapping() { Bone = SkeletonBones.ARM_UPPER_R, Name = "b_arm_upper_r", Side = BoneSide.RIGHT, Mirror = SkeletonBones.ARM_UPPER_L },
+            new BoneMapping() { Bone = SkeletonBones.ARM_LOWER_L, Name = "b_arm_lower_l", Side = BoneSide.LEFT, Mirror = SkeletonBones.ARM_LOWER_R },
+            new BoneMapping() { Bone = SkeletonBones.ARM_LOWER_R, Name = "b_arm_lower_r", Side = BoneSide.RIGHT, Mirror = SkeletonBones.ARM_LOWER_L },
+            new BoneMapping() { Bone = SkeletonBones.HAND_L, Name = "b_hand_l", Side = BoneSide.LEFT, Mirror = SkeletonBones.HAND_R },
+            new BoneMapping() { Bone = SkeletonBones.HAND_R, Name = "b_hand_r", Side = BoneSide.RIGHT, Mirror = SkeletonBones.HAND_L },
+            new BoneMapping() { Bone = SkeletonBones.HAND_TOP_L, Name = "b_hand_top_l", Side = BoneSide.LEFT, Mirror = SkeletonBones.HAND_TOP_R },
+            new BoneMapping() { Bone = SkeletonBones.HAND_TOP_R, Name = "b_hand_top_r", Side = BoneSide.RIGHT, Mirror = SkeletonBones.HAND_TOP_L }
         };
 
         public static Transform GetBoneInCharacter(Transform characterRoot, SkeletonBones bone) {
@@ -81,6 +97,21 @@
             return characterRoot.FindRecursive( mapping.Name );
         }
 
+        public static SkeletonBones GetMirroredBone(SkeletonBones bone) {
+            BoneMapping mapping = BoneMappings.Find( ( b ) => { return b.Bone == bone;  } );
+
+            // HAND_L gives HAND_R. A center bone has no partner, so HEAD gives HEAD.
+            return mapping.Side == BoneSide.CENTER ? bone : mapping.Mirror;
+        }
+
+        public static SkeletonBones GetBoneOnSide(SkeletonBones bone, BoneSide side) {
+            BoneMapping mapping = BoneMappings.Find( ( b ) => { return b.Bone == bone;  } );
+
+            // Asking for CENTER expresses no preference and gives the bone back.
+            bool keepBone = side == BoneSide.CENTER || mapping.Side == side;
+            return keepBone ? bone : GetMirroredBone(bone);
+        }
+
         public static string GetBoneName(SkeletonBones bone ) {
             // For example, HAND_L gives "b_hand_l", the name AvatarHandOrganizer searches for.
             return BoneMappings.Find( ( b ) => { return b.Bone == bone;  } ).Name;
